In nested gallery mode, the Upload and Approve links only line up with the open gallery right after it is opened. Paging through that gallery's images re-evaluates only the upload link, and only from the upload flag, which is not worked out for the open gallery. That can hide the link. Going back with the Back button or the top breadcrumb leaves both links showing, still pointing at the gallery that was just closed. The links should follow the open gallery: present for permitted users while it is open and on every page, and gone once the user returns to the list.

When a nested gallery is opened, `dlNestedCategory_ItemCommand` does the permission work for that gallery. It reads the upload roles and joins them into a comma list. If the `EbnableUserUpload` setting is exactly "True" and the user is in one of those roles, it shows `hlUploadQuerstr` with an address ending in "/CatID/" plus the opened gallery ID. If `ApproveMedia` is "True" and the user is an approver or portal administrator, it shows `hlApproveMedia` with a link that also carries the CatID. Only after that does it call `BindTableGallery`. No other handler in these lines redoes this work.

Paging inside the open gallery goes through `gvTGPagination_PageIndexChanged`. Its first statement is `hlUploadQuerstr.Visible = CanUpload;`, but `CanUpload` is an instance field that starts as false on every request. The only place I can see setting it to true is the upload branch of the item command. So unless the page load code also works it out, probably for the module's main gallery rather than the opened one, the upload link disappears on the second page of a gallery the user may upload to. The approve link is not touched there at all, so it keeps whatever state it had.

The back paths have the opposite gap. `btnBack_Click` and `lbBCTOPGallery_Click` both set `hfNestedOpen.Value` to "0", rebind the list of galleries, show `pnlNestedGalleries` and hide `pnlTGDisplay`. Neither touches `hlUploadQuerstr`, `hlApproveMedia` or `CanUpload`. Control visibility set after view state tracking starts is kept across postbacks. So once a gallery has been opened, both links probably stay on screen over the list view, still pointing at "CatID/" plus the gallery that was just closed.

My plan is to move the permission block out of the item command into a private method that takes the gallery ID. The item command calls it with `hfGalleryID.Value`, exactly where the block sits now. The paging handler calls it while a nested gallery is open. A second small private method hides both links and clears `CanUpload`, and both back handlers call it right after they set the "0" marker. That way one copy of the role logic decides the links, and the moment the gallery closes is the moment the links go.

I considered copying the role lookup into the paging handler instead. That would leave two copies of fairly delicate rules to keep in step. One rule is that the approve link is only hidden when upload is off. Another is that the approval lookup swallows its own exceptions. A parameter for the gallery ID is also better than reading `ViewState["OpenedGalleryID"]` inside the method. In the item command, that entry and `hfGalleryID.Value` are the same value. In the paging handler, the entry has just been set from `hfNestedOpen.Value`. Passing the ID keeps the method free of that hidden dependency. Concatenating the string instead of the view state object gives the same text in the URL.

Inside the moved code the behaviour stays the same. The upload branch still shows the link only when the flag is exactly "True" and `PortalSecurity.IsInRoles` passes, and still builds the upload path and splits it on commas for `NavigateURL`. The else branch of the flag check still hides both the upload and approve links. `dsedittable` is still disposed before the approval block. The approval block keeps its empty catch, so a failure there still does not stop the caller from binding the gallery. I need to update that comment, because it no longer sits directly above `BindTableGallery`. The upload-roles lookup stays outside any try block, as it is today.

In the paging handler, I call the new method after `BindTableGallery`, not before it. The whole handler runs inside a try block whose catch writes the exception message into the response. If the role lookup ran first and failed, the grid would not be rebound. Running it after the bind means the images always show, and a lookup failure is reported the same way as before. The existing first line, `hlUploadQuerstr.Visible = CanUpload;`, stays as it is. When no nested gallery is open, the result is exactly what it is today. When one is open, the new call overrides it with the gallery-specific answer.

The condition for "a nested gallery is open" needs care. The handler already treats anything other than "0" as open when it stores `OpenedGalleryID`. But the handler is also called directly from the page load code with a fresh `EventArgs`. At that point the hidden field may still hold its initial empty value, and building a link with "CatID/" and nothing after it would be wrong. So I require the value to be neither "0" nor empty before rebuilding the links. I leave the storing condition alone, so view state gets exactly what it gets now.

In the back handlers, I put the hiding call right after the "0" marker and before any rebinding. The earlier redirect branch probably ends the response when it fires, so the new call matters for the postback that stays on the page. I also update the comment in `btnBack_Click` that says the paging handler skips storing the ID for "0", since it now also skips rebuilding the links. In the same way, the comment in the item command about what the hidden field is read for gets the links added.

Here is an example with module 5 and a nested gallery with ID "12", opened by a user in the upload roles with user upload set to "True". After the item command, both today and afterwards, the upload link is visible with an address built from "/mid/5/linkcontrol/5/CatID/12". On moving to page 2, the current code sets `hlUploadQuerstr.Visible` to `CanUpload`, which is false unless the page load set it, so the link vanishes. With the new code the bind happens, then the roles are checked again for "12", and the link is visible with the same CatID/12 address.

A second example: the same user presses Back from gallery 12. Today the nested list shows again, and the upload link, plus the approve link if it was on, is still visible with CatID/12. With the new code both links are hidden and `CanUpload` is false. The list view no longer offers an upload into a gallery that is not open. Opening gallery 7 from the list then builds fresh links with CatID/7, as the item command already does.

Some edge cases remain. A user not in any upload role gets an empty role string, and `IsInRoles` with an empty string is expected to be false, so the link stays hidden on every page, as on first open. With upload off, the approve link is now hidden on every page unless the approval block shows it again, not only on open. That matches the rule the item command already applies. Portal administrators keep getting the approve link through `UserInfo.IsInRole`. The cost is one or two extra role queries per paging postback inside a nested gallery, which seems acceptable next to the image bind itself.

A test should open a nested gallery as an uploader and an approver, page forward, and check that both links are visible and carry that gallery's ID on the new page. It should then press Back and the top breadcrumb in turn, and check that both links are hidden. It should also check that paging while the hidden field is "0" or empty leaves `hlUploadQuerstr.Visible` equal to `CanUpload`, unchanged from before, and that opening a second gallery after going back points the links at the second gallery.

@@ -54,6 +54,15 @@
                         // parse it.
                         this.ViewState["CUrrentPageIndex"] = gvTGPagination.PageIndex.ToString();
                         BindTableGallery();
+
+                        // While a nested gallery is open, its upload and approve links are rebuilt
+                        // after binding. CanUpload starts every postback as false, so the line at
+                        // the top alone would hide the upload link on later pages. An empty value
+                        // (nothing opened yet) or "0" leaves the links as they are.
+                        if (hfNestedOpen.Value != "0" && hfNestedOpen.Value != string.Empty)
+                        {
+                            SetNestedGalleryActionLinks(hfNestedOpen.Value);
+                        }
                         }
                         catch (Exception ex)
                         {
@@ -158,8 +167,10 @@
             // GalleryID becomes null when GalID is not in the query string.
             myappSettings.GalleryID = Request.QueryString["GalID"];
             // "0" means no nested gallery is open. gvTGPagination_PageIndexChanged skips storing
-            // the ID for this value.
+            // the ID and rebuilding the upload and approve links for this value.
             hfNestedOpen.Value = "0";
+            // The links of the closed gallery must not stay on the list view.
+            HideNestedGalleryActionLinks();
             this.ViewState["CUrrentPageIndex"] = "0";
 
             // The page source, the grid and ViewState are all reset to page 0, so the list is
@@ -250,87 +261,107 @@
                 HiddenField hfGalleryID = (HiddenField)e.Item.FindControl("hf_NestedGalleryID_Sub");
 
                 // The same ID goes to ViewState and to hfNestedOpen. The hidden field is what
-                // gvTGPagination_PageIndexChanged later reads to restore the opened gallery.
+                // gvTGPagination_PageIndexChanged later reads to restore the opened gallery and
+                // to rebuild its upload and approve links.
                 this.ViewState["OpenedGalleryID"] = hfGalleryID.Value; 
                 this.ViewState["Category"] = hfGalleryID.Value;
                 hfNestedOpen.Value = hfGalleryID.Value;
 
-                var dsedittable = DataAcess.GetUploadRoles(PortalId, ModuleId);
-                var strDisplayEditRoles = "";
-                // Role names are joined with a trailing comma, for example "Editors,Uploaders,".
-                // With no rows the string stays empty.
-                foreach (DataRow drDataEdit in dsedittable.Tables[0].Rows)
-                {
-                    strDisplayEditRoles = strDisplayEditRoles + drDataEdit.ItemArray[0].ToString() + ",";
-                }
-
-
-                // Settings are strings, so the flag must be exactly "True". "true" or "1" counts
-                // as off.
-                if (myappSettings.EbnableUserUpload == "True")
-                {
-                    if (PortalSecurity.IsInRoles(strDisplayEditRoles))
+                SetNestedGalleryActionLinks(hfGalleryID.Value);
+
+            BindTableGallery();
+            }
+
+        }
+
+        /// <summary>
+        /// Shows or hides the upload and approve links for the nested gallery with the given ID.
+        /// Both links point at that gallery through its CatID.
+        /// </summary>
+        private void SetNestedGalleryActionLinks(string galleryId)
+        {
+            var dsedittable = DataAcess.GetUploadRoles(PortalId, ModuleId);
+            var strDisplayEditRoles = "";
+            // Role names are joined with a trailing comma, for example "Editors,Uploaders,".
+            // With no rows the string stays empty.
+            foreach (DataRow drDataEdit in dsedittable.Tables[0].Rows)
+            {
+                strDisplayEditRoles = strDisplayEditRoles + drDataEdit.ItemArray[0].ToString() + ",";
+            }
+
+
+            // Settings are strings, so the flag must be exactly "True". "true" or "1" counts
+            // as off.
+            if (myappSettings.EbnableUserUpload == "True")
+            {
+                if (PortalSecurity.IsInRoles(strDisplayEditRoles))
+                {
+                    var strEditUrl = "/mid/" + ModuleId.ToString() + "/linkcontrol/" + ModuleId.ToString() + "/CatID/" + galleryId;
+                    hlUploadQuerstr.Visible = true;
+                    CanUpload = true;
+                    // The path has no commas unless the gallery ID does, so Split usually
+                    // gives one element such as "/mid/5/linkcontrol/5/CatID/12".
+                    string[] UploadParams = strEditUrl.Split(',');
+                    hlUploadQuerstr.HRef = DotNetNuke.Common.Globals.NavigateURL("", UploadParams);
+                }
+                else
+                {
+                    hlUploadQuerstr.Visible = false;
+                    CanUpload = false;
+                }
+            }
+            else
+            {
+                CanUpload = false;
+                hlUploadQuerstr.Visible = false;
+                // The approve link is only hidden here when user upload is off. With upload
+                // on, it keeps its earlier visibility unless the approval block below sets it.
+                hlApproveMedia.Visible = false;
+            }
+
+            dsedittable.Dispose();
+
+            // Any failure while looking up approval roles is swallowed, so the caller still goes
+            // on to bind the gallery.
+            try
+            {
+                if (myappSettings.ApproveMedia == "True")
+                {
+
+                    var dsApproveTable = DataAcess.GetApproveRoles(ModuleId);
+                    var strDisplayApproveRoles = "";
+                    foreach (DataRow drDataEdit in dsApproveTable.Tables[0].Rows)
                     {
-                        var strEditUrl = "/mid/" + ModuleId.ToString() + "/linkcontrol/" + ModuleId.ToString() + "/CatID/" + this.ViewState["OpenedGalleryID"];
-                        hlUploadQuerstr.Visible = true;
-                        CanUpload = true;
-                        // The path has no commas unless the gallery ID does, so Split usually
-                        // gives one element such as "/mid/5/linkcontrol/5/CatID/12".
-                        string[] UploadParams = strEditUrl.Split(',');
-                        hlUploadQuerstr.HRef = DotNetNuke.Common.Globals.NavigateURL("", UploadParams);
+                        strDisplayApproveRoles = strDisplayApproveRoles + drDataEdit.ItemArray[0].ToString() + ",";
                     }
-                    else
+
+                    // Portal administrators get the approve link even when they are not in any approve
+                    // role.
+                    if (PortalSecurity.IsInRoles(strDisplayApproveRoles) || UserInfo.IsInRole(PortalSettings.AdministratorRoleName))
                     {
-                        hlUploadQuerstr.Visible = false;
-                        CanUpload = false;
+                        hlApproveMedia.Visible = true;
+                        hlApproveMedia.HRef = LanraVex.Modules.LanraVexGallery.Common.General.GetNoSkinUrl(TabId, ModuleId, "LinkCtl", new List<string> { "mid/" + ModuleId.ToString(), "CatID/" + galleryId, "LinkCtl/" + ModuleId.ToString() });
                     }
-                }
-                else
-                {
-                    CanUpload = false;
-                    hlUploadQuerstr.Visible = false;
-                    // The approve link is only hidden here when user upload is off. With upload
-                    // on, it keeps its earlier visibility unless the approval block below sets it.
-                    hlApproveMedia.Visible = false;
-                }
-
-                dsedittable.Dispose();
-
-            // Any failure while looking up approval roles is swallowed, so BindTableGallery below
-            // still runs.
-            try
-            {
-            if (myappSettings.ApproveMedia == "True")
-            {
-
-                var dsApproveTable = DataAcess.GetApproveRoles(ModuleId);
-                var strDisplayApproveRoles = "";
-                foreach (DataRow drDataEdit in dsApproveTable.Tables[0].Rows)
-                {
-                    strDisplayApproveRoles = strDisplayApproveRoles + drDataEdit.ItemArray[0].ToString() + ",";
-                }
-
-                // Portal administrators get the approve link even when they are not in any approve
-                // role.
-                if (PortalSecurity.IsInRoles(strDisplayApproveRoles) || UserInfo.IsInRole(PortalSettings.AdministratorRoleName))
-                {
-                    hlApproveMedia.Visible = true;
-                    hlApproveMedia.HRef = LanraVex.Modules.LanraVexGallery.Common.General.GetNoSkinUrl(TabId, ModuleId, "LinkCtl", new List<string> { "mid/" + ModuleId.ToString(), "CatID/" + this.ViewState["OpenedGalleryID"], "LinkCtl/" + ModuleId.ToString() });
-                }
-
-                dsApproveTable.Dispose();
-
-            }
+
+                    dsApproveTable.Dispose();
+
+                }
             }
             catch (Exception)
             {
 
             }
-
-
-            BindTableGallery();
-            }
-
+        }
+
+        /// <summary>
+        /// Hides the upload and approve links once no nested gallery is open, so they do not keep
+        /// pointing at the gallery that was just closed.
+        /// </summary>
+        private void HideNestedGalleryActionLinks()
+        {
+            CanUpload = false;
+            hlUploadQuerstr.Visible = false;
+            hlApproveMedia.Visible = false;
         }
 
         protected void lbBCTOPGallery_Click(object sender, EventArgs e)
@@ -359,6 +390,8 @@
             }
 
             hfNestedOpen.Value = "0";
+            // As in btnBack_Click, the closed gallery's links are hidden.
+            HideNestedGalleryActionLinks();
             this.ViewState["CUrrentPageIndex"] = "0";
 
 
